The quick-start form picks its room size from a list fetched when the form opens or the duration changes, but the meeting starts at the moment of the click. By then that list can be out of date. When the list is refreshed, the selection is kept by position, so a different room size can be chosen without the user noticing. Engaged sizes can be chosen and only lead to a generic error after the reservation fails.

The form should:
- keep the size the user picked,
- default to a vacant size,
- re-check availability for the real start time before reserving,
- clearly refuse a size that is gone or engaged.

Today `UpdateAvailableRooms` asks the service for rooms starting at `DateTime.Now` with the picked duration. `Init` calls it, and `ConfDurationChanged` calls it whenever either picker changes. The button handler only checks that `availableParties.SelectedIndex` is not negative. It then builds the appointment with a fresh `DateTime.Now` and takes `ConfNumParties` from `RoomsCapacityList` at that index. So the availability the user is looking at can be minutes old while the reservation is for now. A size labelled vacant when the form opened may have been taken since, and the user only learns it from the generic reservation error.

The refresh itself has a second weakness. It saves `oldSelectedIndex` before `Items.Clear` and restores the same position. If the old index is outside the new list, it falls back to index 0. The list holds room sizes, not anonymous slots, so restoring a position is the wrong identity.

Take an example. The list is 5, 10 and 25, all vacant, and the user picks 10 at index 1. The duration then changes and the service now offers 5 and 25. The present code restores index 1, so 25 is selected and nothing tells the user. In another case the user picks 25 at index 2 and the new list is 10 and 25. Index 2 is out of range, so the code selects index 0, which is 10, although 25 is still offered at index 1.

Engaged sizes are also treated like any other. The display loop labels an entry engaged when its `Count` is not positive, yet the first selection after `Init` is simply index 0, engaged or not. The click handler never looks at `Count` at all.

I want the selection to follow the size, meaning the `Parties` value of the chosen `RoomCapacityModel`. Before replacing the list, `UpdateAvailableRooms` reads the currently selected model. After rebuilding the items, it looks for an entry with equal `Parties`. If there is none, it selects the first entry whose `Count` is positive. Only when nothing is vacant does it fall back to index 0.

I compare with `Parties.Equals` instead of `==`. The code only uses `Parties` in `string.Format` and assigns it to `ConfNumParties`, so `Equals` works whatever its exact type is. Under the new rule, the first example keeps nothing, because 10 is gone, and picks the first vacant size, 5. The second example keeps 25 at index 1.

For the click, the handler first remembers the selected model. It then takes one `startTime` and refreshes the rooms for exactly that time through a new `UpdateAvailableRooms(DateTime startTime)` overload. The existing parameterless version stays and simply passes `DateTime.Now`, so `Init` and `ConfDurationChanged` keep calling it as before. The same `startTime` becomes `appointment.StartTime`, so the availability check and the reservation agree on the moment.

After the refresh, the handler takes the selected model again and checks three cases. The first case is that nothing was selected before or nothing is selected now. That keeps the old `ReserveRoomError` / `ReserveRoomErrorDescription` message, which is what the present `SelectedIndex < 0` check shows.

The second case is that the size differs from the one the user chose, which can only happen when that size has disappeared. This shows the same message and returns. The refreshed combo box now shows a fallback size, and a second click confirms it. I prefer stopping over silently reserving a different capacity, because the user explicitly picked a number of parties.

The third case is that the still-selected size has a `Count` that is not positive. Reserving it would fail anyway, so the handler shows `ReserveRoomError` with a description built from the size and the existing `RoomEngaged` resource. That is the same text the combo box shows for that entry. No new resource keys are needed.

Only after these checks does the handler build the appointment, with `ConfNumParties` taken from the refreshed model.

The duration is computed in two places today: once as minutes for the service, and once as `AddHours` then `AddMinutes` for the end time. I pull this into a small `GetDurationMinutes` helper that reads both pickers, and both the room query and `EndTime` use it. `StartTime.AddMinutes(h * 60 + m)` gives the same instant as adding the hours and then the minutes. Starting at 10:00 with 1 h 30 min still gives 11:30, and 2 h 45 min still gives 165 minutes for the query. `ConfDurationChanged` still ignores its argument and re-reads both pickers, so its comment stays true.

A `SelectedRoom` helper returns the model at the current index, or null when the index is out of range. It also returns null when `RoomsCapacityList` has not been fetched yet. That last case is needed because the very first call from `Init` now reads the previous selection before any list exists. A `FindRoomIndex` helper and a `FindFirstVacantIndex` helper keep the selection rule readable. I considered holding the chosen size in a separate field updated on selection changes. That would need a new event handler wired in the XAML, while reading the model just before the list is replaced gives the same information without touching markup.

Several edge cases need care. An empty list still leaves nothing selected, and the click then reports the reservation error, as before. If every size is engaged, index 0 is selected, and clicking reports that size as engaged instead of attempting a reservation. In the first `Init` call there is no previous selection, so the default becomes the first vacant size rather than blindly index 0. That is a visible but intended change. The `202` handling, the `PrepareStartMeeting`/`StartMeeting` flow and the release-and-rethrow on failure stay exactly as they are.

The header comment describes the old positional restore and the click flow. It has to describe the size-based selection and the re-check at start time instead. The comment about keeping the index by position goes away with the code it described.

Tests should pin down several behaviours:
- A selected size survives a refresh where it moves to another index.
- A vanished size falls back to the first vacant one.
- An all-engaged list selects index 0.
- A click whose refreshed list no longer contains the chosen size stops with the reservation error and does not call `ShareUserConfReservation`.
- A click on an engaged size stops with the engaged description.
- A successful click reserves with the `Parties` value and a `StartTime` equal to the time used for the room query.

@@ -3,8 +3,10 @@
  * quarter-hours, an optional host password and a room size. Init selects a default of 1 h 0 min
  * and loads the rooms. UpdateAvailableRooms queries the service with the duration in minutes and
  * fills the combo box in the same order as RoomsCapacityList, so one SelectedIndex serves both.
- * The start button validates the input, reserves the meeting with ShareUserConfReservation, and
- * then prepares and starts it, releasing it if starting throws.
+ * A refresh keeps the selected room size when it is still offered, and otherwise selects the
+ * first vacant size. The start button validates the input, fetches the rooms again for the
+ * actual start time, refuses a size that has gone or is engaged, reserves the meeting with
+ * ShareUserConfReservation, and then prepares and starts it, releasing it if starting throws.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,14 @@
             }
         }
 
+        /// <summary>
+        /// The picked duration in minutes. For example, 2 h 45 min gives 165.
+        /// </summary>
+        private int GetDurationMinutes()
+        {
+            return this.hourInput.SelectedNumber * 60 + this.minuteInput.SelectedNumber;
+        }
+
         public void Init()
         {
             // Index 1 is the second hour added, which is 1, and index 0 is 0 minutes, so the
@@ -95,9 +105,30 @@
                 window.ShowMessageBox(this.FindResource("InvalidMeetingPassword").ToString(), "");
                 return;
             }
-            if (this.availableParties.SelectedIndex < 0)
+            // The rooms were fetched when the form opened or the duration last changed, so they
+            // are fetched again for the moment the meeting starts before anything is reserved.
+            RoomCapacityModel chosenRoom = this.SelectedRoom();
+            DateTime startTime = DateTime.Now;
+            this.UpdateAvailableRooms(startTime);
+            RoomCapacityModel currentRoom = this.SelectedRoom();
+            if (chosenRoom == null || currentRoom == null)
             {
                 window.ShowMessageBox(this.FindResource("ReserveRoomError").ToString(), this.FindResource("ReserveRoomErrorDescription").ToString());
+                return;
+            }
+            // The chosen size is no longer offered. The refreshed list now shows another size,
+            // which the user confirms with a second click.
+            if (!currentRoom.Parties.Equals(chosenRoom.Parties))
+            {
+                window.ShowMessageBox(this.FindResource("ReserveRoomError").ToString(), this.FindResource("ReserveRoomErrorDescription").ToString());
+                return;
+            }
+            // An engaged size cannot be reserved, so the user is told which size is taken
+            // instead of getting the generic error after a failed reservation.
+            if (currentRoom.Count <= 0)
+            {
+                string engaged = this.FindResource("RoomEngaged").ToString();
+                window.ShowMessageBox(this.FindResource("ReserveRoomError").ToString(), string.Format("{0} {1}", currentRoom.Parties, engaged));
                 return;
             }
 
@@ -106,12 +137,12 @@
                 ConfName = this.txtTopic.Text,
                 HostName = App.NickName,
                 HostKey = this.textHostPassword.Text,
-                StartTime = DateTime.Now,
-                ConfNumParties = this.RoomsCapacityList[this.availableParties.SelectedIndex].Parties
+                StartTime = startTime,
+                ConfNumParties = currentRoom.Parties
             };
-            // The end time is now plus the picked hours and minutes. For example, starting at
+            // The end time is the start time plus the picked duration. For example, starting at
             // 10:00 with 1 h 30 min gives 11:30.
-            appointment.EndTime = appointment.StartTime.AddHours((double)this.hourInput.SelectedNumber).AddMinutes((double)this.minuteInput.SelectedNumber);
+            appointment.EndTime = appointment.StartTime.AddMinutes(this.GetDurationMinutes());
             ConfigDataModel confConfig = null;
             string confErrorMsg = "";
 
@@ -148,12 +179,19 @@
         }
 
         private void UpdateAvailableRooms() {
-            // The duration is in minutes. For example, 2 h 45 min gives 165.
-            int duration = this.hourInput.SelectedNumber * 60 + this.minuteInput.SelectedNumber;
-            this.RoomsCapacityList = App.ConferenceService.GetAvailableRooms(DateTime.Now, duration);
-            // The index is saved before Items.Clear, because clearing a ComboBox resets its
-            // selection to -1.
-            int oldSelectedIndex = this.availableParties.SelectedIndex;
+            this.UpdateAvailableRooms(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fetches the rooms for the given start time and the picked duration. The previously
+        /// selected room size stays selected when the new list still offers it; otherwise the
+        /// first vacant size is selected, or the first size when none is vacant.
+        /// </summary>
+        private void UpdateAvailableRooms(DateTime startTime) {
+            // The previous choice is read before the list is replaced and before Items.Clear,
+            // because clearing a ComboBox resets its selection to -1.
+            RoomCapacityModel previousRoom = this.SelectedRoom();
+            this.RoomsCapacityList = App.ConferenceService.GetAvailableRooms(startTime, this.GetDurationMinutes());
             this.availableParties.Items.Clear();
             foreach (RoomCapacityModel item in this.RoomsCapacityList) {
                 string itemDisplayMsg = "";
@@ -177,16 +215,13 @@
             // reservation error.
             if (this.RoomsCapacityList.Count > 0)
             {
-                if (oldSelectedIndex < 0 || oldSelectedIndex >= this.RoomsCapacityList.Count)
-                {
-                    this.availableParties.SelectedIndex = 0;
-                }
-                else { 
-                    // The old index is kept by position; one outside a shorter new list selects
-                    // the first size instead.
-                    this.availableParties.SelectedIndex = oldSelectedIndex;                
-                }
-
+                // The old choice is kept by size, wherever it now stands in the list.
+                int index = previousRoom == null ? -1 : this.FindRoomIndex(previousRoom);
+                if (index < 0)
+                {
+                    index = this.FindFirstVacantIndex();
+                }
+                this.availableParties.SelectedIndex = index < 0 ? 0 : index;
             }
         }
 
@@ -197,5 +232,47 @@
         private void ConfDurationChanged(int selectedNumber) {
             UpdateAvailableRooms();
         }
+
+        /// <summary>
+        /// The room at the selected index, or null when nothing is selected or no rooms have been
+        /// fetched yet.
+        /// </summary>
+        private RoomCapacityModel SelectedRoom() {
+            int index = this.availableParties.SelectedIndex;
+            if (this.RoomsCapacityList == null || index < 0 || index >= this.RoomsCapacityList.Count)
+            {
+                return null;
+            }
+            return this.RoomsCapacityList[index];
+        }
+
+        /// <summary>
+        /// The index of the room with the same size as the given one, or -1 when that size is not
+        /// offered.
+        /// </summary>
+        private int FindRoomIndex(RoomCapacityModel room) {
+            for (int i = 0; i < this.RoomsCapacityList.Count; i++)
+            {
+                if (this.RoomsCapacityList[i].Parties.Equals(room.Parties))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// The index of the first room with a positive Count, or -1 when every size is engaged.
+        /// </summary>
+        private int FindFirstVacantIndex() {
+            for (int i = 0; i < this.RoomsCapacityList.Count; i++)
+            {
+                if (this.RoomsCapacityList[i].Count > 0)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
